Refreshing the KA customer list while other list requests are pending gives wrong results. A next-page load that a refresh replaces is reported as a failed load, and if its answer still arrives, its rows can land in the new list. In the other direction, a refresh whose request times out can be mistaken for a replaced one, so the refresh indicator keeps spinning and no message appears. Replaced requests should leave the list, paging status, messages and indicator alone, with paging status back to idle. A timed-out refresh should show its error and stop the indicator.

The list has two kinds of request that share one cancellation source. RefreshAsync replaces that source through CancelPrevRequest, and LoadMoreAsync runs on whichever source is current. When a refresh starts, every older list request is obsolete, and each of them should notice that and step aside. The present code handles this unevenly: the refresh guesses from the type of the exception, and the page load never asks at all.

LoadMoreAsync has a bare catch that sets LoadMoreStatus to FAIL for any exception. A cancellation caused by a refresh is an exception like any other there, so a deliberate replacement is presented as a failed load. Its success path is no better: whatever QueryDatasAsync returns goes straight into CustomerItems, and the status becomes IDLE or END. Cancellation is cooperative, so an answer that is already complete when the refresh cancels the source can still come through as a normal result.

RefreshAsync errs in the opposite direction. Its catch block looks for a TaskCanceledException and, on finding one, returns without a toast and without EndRefreshing, on the assumption that a newer refresh now owns the indicator. On this platform an HttpClient timeout also surfaces as a TaskCanceledException, and the service probably runs on HttpClient. In that case there is no newer refresh, so nobody stops the indicator. The reverse slip is possible too: a replaced refresh that fails with some other exception shows a toast and ends an indicator that belongs to its successor.

Both problems have the same cause, which is that the exception type does not say who cancelled. The source that the request started with does. If that source is cancelled, a refresh has replaced the request; if it is not, the outcome is real, however it looks. So I let each method keep a reference to its own source and ask that source both after the await and in the catch block. Asking the shared field at that moment would be useless, because by then it already holds the newer refresh's source, which is not cancelled.

I consider catching TaskCanceledException in LoadMoreAsync, mirroring what the refresh does. That would silence the false FAIL, but it would also swallow a timeout of the page load and leave the status at LOADING, and it would do nothing about a late successful answer. A page counter comparison is weaker still, since a refresh always goes back to page 1 and two refreshes in a row look identical. The source is already created once per refresh, so it serves as the identity without any extra state.

Once a replaced page load stays silent, something has to take the status out of LOADING or RELOADING. The refresh is the right owner, because it is the one that drops the load. Right after cancelling, it puts either of those two values back to IDLE. I leave END and FAIL from earlier, finished loads as they are, since they do not belong to a dropped request. Assigning IDLE starts no fetch, because only LOADING and RELOADING do that in the setter.

Take a list with 30 rows and a load of page 4 under way when a refresh begins, and let the refresh return 7 rows. Under the present lines the cancelled load sets FAIL, then the 7 rows replace the list; 7 is below the page size of 10, so nothing resets the status and FAIL remains. If the old load instead delivers 10 rows after the refresh is done, the list ends up with 17 rows and the status is IDLE. Under the new lines the status goes to IDLE when the refresh starts, and the list holds 7 rows in both cases.

The second example is a single refresh that times out with a TaskCanceledException. Today the method returns early and IsRefreshing stays true. With the new check the source is not cancelled, so the error text goes to the toast and EndRefreshing runs. If a second refresh has started in the meantime, the first one's source is cancelled and it returns quietly, whatever exception it got.

There is one ordering detail to respect. QueryDatasAsync takes its token from the shared source as it starts, so the reference has to be taken with no await between it and that call, which holds in both methods. Before any refresh has run, the shared source is probably still null; a page load at that point ends in FAIL today, and the check treats a missing source as not replaced, so it still does. The list view triggers its refresh through RefreshCommand, and that keeps working unchanged.

Tests should use a service double whose answers are released by hand. They should pin that a replaced page load adds no rows and never sets FAIL, whether it ends in a cancellation or in a late result. They should also pin that a genuine page failure still gives FAIL, that a timed-out refresh shows a toast and clears IsRefreshing, and that a replaced refresh does neither.

@@ -62,9 +62,9 @@
         private KvCustomerListQueryCondition _queryCondition;
         private bool _isRefreshing;
         /// <summary>
-        /// Token source shared by list requests. RefreshAsync cancels it and creates a new one, so
-        /// an older in-flight refresh ends with a cancellation, while load-more pages reuse
-        /// whichever source is current.
+        /// Token source shared by list requests. RefreshAsync cancels it and creates a new one,
+        /// while load-more pages reuse whichever source is current. Each request remembers the
+        /// source it started with, and once that one is cancelled a refresh has replaced it.
         /// </summary>
         private CancellationTokenSource _uniqueRequestCancellationTokenSource = null;
 
@@ -115,7 +115,8 @@
         /// <summary>
         /// Setting LOADING advances the page and fetches it, and RELOADING refetches the current
         /// page, for example after FAIL. LoadMoreAsync is not awaited and later sets this property
-        /// to IDLE, END or FAIL, which re-enters the setter without fetching.
+        /// to IDLE, END or FAIL, which re-enters the setter without fetching. A load replaced by a
+        /// refresh sets nothing, and RefreshAsync puts the status back to IDLE instead.
         /// </summary>
         public LoadMoreStatus LoadMoreStatus
         {
@@ -414,6 +415,8 @@
                 return;
             }
 
+            // Declared outside the try block because the catch block checks it as well.
+            CancellationTokenSource requestTokenSource = null;
             try
             {
                 _queryCondition.IsResetSelect = true;
@@ -421,12 +424,23 @@
                 LoadMoreEnable = false;
                 // This must run before QueryDatasAsync, which reads the token from the new source.
                 CancelPrevRequest();
+                requestTokenSource = _uniqueRequestCancellationTokenSource;
+                // A page load cancelled just now no longer reports a status of its own.
+                if (LoadMoreStatus == LoadMoreStatus.LOADING || LoadMoreStatus == LoadMoreStatus.RELOADING)
+                {
+                    LoadMoreStatus = LoadMoreStatus.IDLE;
+                }
                 ShowRefreshing();
 
                 //同时还需要更新地图的Mark点
                 Device.BeginInvokeOnMainThread(FillMarkersNotWaitAsync);
 
                 var items = await QueryDatasAsync();
+                if (IsSuperseded(requestTokenSource))
+                {
+                    return;
+                }
+
                 CustomerItems.Clear();
                 CustomerItems.AddRange(items);
                 // Only a full page, for example 10 of 10, re-enables paging and sets IDLE. A short
@@ -439,11 +453,10 @@
             }
             catch (Exception exception)
             {
-                // A cancellation means a newer refresh replaced this one, so the method returns
-                // without a toast and without EndRefreshing, leaving the indicator to the newer
-                // call.
-                var taskCancelException = FindException(exception) as TaskCanceledException;
-                if (taskCancelException != null)
+                // When a newer refresh replaced this one, the method returns without a toast and
+                // without EndRefreshing, leaving the indicator to the newer call. A timeout also
+                // arrives as a cancellation, but it is a real failure and is reported below.
+                if (IsSuperseded(requestTokenSource))
                 {
                     return;
                 }
@@ -454,9 +467,9 @@
         }
 
         /// <summary>
-        /// Appends the page to the list. A full page sets IDLE and a short one sets END. Any
+        /// Appends the page to the list. A full page sets IDLE and a short one sets END. An
         /// exception sets FAIL without undoing the page increment, so a following RELOADING retries
-        /// the same page.
+        /// the same page. A load replaced by a refresh touches neither the list nor the status.
         /// </summary>
         private async void LoadMoreAsync(bool incarsePage)
         {
@@ -465,11 +478,17 @@
                 _pageIndex += 1;
             }
 
+            var requestTokenSource = _uniqueRequestCancellationTokenSource;
             try
             {
                 // Marks the query as a follow-up page rather than a first-page query.
                 _queryCondition.IsResetSelect = false;
                 var items = await QueryDatasAsync();
+                if (IsSuperseded(requestTokenSource))
+                {
+                    return;
+                }
+
                 CustomerItems.AddRange(items);
                 if (items.Count >= PAGE_SIZE)
                 {
@@ -482,8 +501,21 @@
             }
             catch (Exception)
             {
+                if (IsSuperseded(requestTokenSource))
+                {
+                    return;
+                }
                 LoadMoreStatus = LoadMoreStatus.FAIL;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a refresh has replaced the list request that started with the given
+        /// source. A missing source counts as not replaced.
+        /// </summary>
+        private static bool IsSuperseded(CancellationTokenSource requestTokenSource)
+        {
+            return requestTokenSource != null && requestTokenSource.IsCancellationRequested;
         }
 
         /// <summary>
